The slot registry can only tell a caller whether an ID is registered. Code that holds a slot ID cannot get that slot's descriptor (its display-name token and order hint) without scanning the whole sorted list. It also cannot ask whether a slot came from a vanilla registration or an extension.

This matters most after a Duplicate result. A mod then wants to see which descriptor actually won. Please add a direct lookup by ID that returns the registered descriptor, and a query that says whether a registered slot is vanilla. Both should keep working after the registry is locked.

Today the registry keeps two structures. A `HashSet<string>` named `_registeredIds` answers `Contains` and the duplicate check. A `List<SlotEntry>` named `_entries` holds the descriptor, the vanilla flag and the sequence number in registration order. The set knows only strings. So the only public way to reach a descriptor is through `Slots`, which builds a fresh sorted list on every read. A caller that wants the descriptor for "mod.ring" has to call `Slots`, pay for the vanilla scan and the extension sort, and then search the result linearly for the ID.

The vanilla flag is worse off. It is stored on every `SlotEntry`, but nothing exposes it. A caller could guess from the ID prefix. The registry already draws a line, though: a canonical vanilla ID that never went through a vanilla registration is not the same as a real vanilla slot. The only place that knows the truth is the entry itself.

The duplicate case is where this shows up most clearly. The first accepted registration wins, and a later `Register` with the same ID returns `Duplicate` and is never stored. The tests pin down that the surviving token is "first". A mod that gets `Duplicate` back has no direct way to see the winning descriptor. It cannot learn the display-name token or order hint it is now living with.

I want two public queries. `Find(string slotId)` returns the registered `SlotDescriptor`, or null. `IsRegisteredAsVanilla(string slotId)` returns true only when the slot was accepted through a vanilla registration. I am deliberately avoiding the name `IsVanilla`. That name is already used on `SlotEntry`, and the private static `IsVanillaSlotId` already means "is in the canonical list". A third near-identical name would invite confusion. The new query answers a different question: was this slot registered with `isVanilla: true`?

To answer both in constant time, the ID index should map to the entry rather than just record the ID. I will replace `_registeredIds` with a `Dictionary<string, SlotEntry>` named `_entriesById`, using the same `StringComparer.Ordinal`. The alternative the code suggests is to keep the set and search `_entries` linearly inside `Find`. That would duplicate the nested search `Slots` already does, and it makes the new lookups O(n) for no benefit. A dictionary keeps everything the set offered: `ContainsKey` replaces `Contains` in both `Register` and the public `Contains`.

In `Register`, the accepted path builds the `SlotEntry` once. It stores the same instance in both `_entriesById` and `_entries`, so the two views cannot drift apart. The sequence counter still increments only on acceptance. The order of checks is unchanged: Locked, InvalidId, the vanilla InvalidId case, ReservedPrefix, InvalidToken, then Duplicate last. Every existing result stays exactly as it is.

A small private `FindEntry` helper does the null guard and the `TryGetValue`. Both public queries share it. `Slots` can use it too: for each canonical vanilla ID, it looks up the entry and adds the descriptor if the entry exists and is vanilla. I checked that this matches the present nested loop. That loop takes the first entry whose `IsVanilla` is true and whose ID equals the canonical ID. IDs are unique in `_entries` because of the duplicate check, so there is at most one candidate. The new code keeps the `IsVanilla` condition, so a non-vanilla entry that somehow carried a canonical ID would still be skipped, as it is today. The extension half of `Slots` and its sort are untouched. `SlotIds` still derives from `Slots`, so both keep their order.

A worked example helps. Register "mod.ring" with token "first". Register "mod.ring" again with token "t", which returns `Duplicate`. Register the helmet ID with `isVanilla: true`.
- Today, `Contains("mod.ring")` is true, and getting the token means taking `Slots` and searching it. There is no way to ask about vanilla origin.
- Afterwards, `Find("mod.ring")` returns the descriptor with token "first". `IsRegisteredAsVanilla("mod.ring")` is false. `IsRegisteredAsVanilla(VanillaSlotIds.Helmet)` is true.

A second example: `Find("mod.belt")` after a Locked rejection returns null, matching `Contains("mod.belt")` being false. `Find(null)` and `IsRegisteredAsVanilla(null)` return null and false rather than throwing, just as `Contains(null)` returns false today.

Lock does not affect the new queries. They only read, and nothing in the class unlocks the registry. The runtime locks the registry and then takes a snapshot of `Slots`, and it probably wants to resolve individual slots by ID afterwards as well. I will extend the Lock comment so it names the lookups alongside `Contains` and the sorted views.

Two comments become false and need mending. The file header says accepted slots go "in a hash set for lookups", and the field comment says `_registeredIds` answers Contains and duplicate checks. Both need to describe the dictionary and mention the new lookups. The `Find` doc also states the duplicate rule explicitly: the first accepted registration is what comes back.

Tests should pin down the following:
- `Find` returns the first descriptor after a duplicate, checked by token.
- `Find` returns null for an unknown ID, for null, and for an ID rejected after Lock.
- `IsRegisteredAsVanilla` is true for a vanilla registration and false for an extension.
- `IsRegisteredAsVanilla` is false for an ID that failed registration, such as a non-vanilla "vanilla.head" refused with ReservedPrefix.
- The existing `SlotIds` order test still passes unchanged, which confirms that the vanilla loop in `Slots` behaves exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Collects slot descriptors during setup and then serves them in display order. Register runs its
- * checks in a fixed order and records each accepted slot in a hash set for lookups and in a list
- * that keeps registration order. Lock freezes further registration. Slots rebuilds the sorted list
- * on every read, and SlotIds derives from it.
+ * checks in a fixed order and records each accepted slot in a dictionary keyed by ID for lookups
+ * and in a list that keeps registration order. Lock freezes further registration. Find and
+ * IsRegisteredAsVanilla answer per-slot questions by ID. Slots rebuilds the sorted list on every
+ * read, and SlotIds derives from it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,11 @@
     /// </summary>
     public sealed class SlotRegistry {
         /// <summary>
-        /// _registeredIds answers Contains and duplicate checks quickly, while _entries keeps the
-        /// same slots in registration order with their vanilla flag and sequence.
+        /// _entriesById answers Contains, Find, IsRegisteredAsVanilla and duplicate checks quickly,
+        /// while _entries keeps the same entries in registration order with their vanilla flag and
+        /// sequence. Both hold the same SlotEntry instances.
         /// </summary>
-        private readonly HashSet<string> _registeredIds = new HashSet<string>(StringComparer.Ordinal);
+        private readonly Dictionary<string, SlotEntry> _entriesById = new Dictionary<string, SlotEntry>(StringComparer.Ordinal);
         private readonly List<SlotEntry> _entries = new List<SlotEntry>();
         /// <summary>
         /// Increments only on accepted registrations, so sequence numbers are unique and follow
@@ -44,19 +46,39 @@
             if (string.IsNullOrEmpty(slot.DisplayNameToken)) return RegistrationResult.InvalidToken;
             // The duplicate check comes last, so a duplicate ID that also fails an earlier check
             // reports that earlier failure.
-            if (_registeredIds.Contains(slot.Id)) return RegistrationResult.Duplicate;
+            if (_entriesById.ContainsKey(slot.Id)) return RegistrationResult.Duplicate;
 
-            _registeredIds.Add(slot.Id);
-            _entries.Add(new SlotEntry(slot, isVanilla, _sequenceCounter++));
+            SlotEntry entry = new SlotEntry(slot, isVanilla, _sequenceCounter++);
+            _entriesById.Add(slot.Id, entry);
+            _entries.Add(entry);
             return RegistrationResult.Accepted;
         }
 
         /// <summary>
-        /// Nothing in this class unlocks the registry again; Contains and the sorted views keep
-        /// working after Lock.
+        /// Nothing in this class unlocks the registry again; Contains, Find, IsRegisteredAsVanilla
+        /// and the sorted views keep working after Lock.
         /// </summary>
         public void Lock() => IsLocked = true;
-        public bool Contains(string slotId) => slotId != null && _registeredIds.Contains(slotId);
+        public bool Contains(string slotId) => slotId != null && _entriesById.ContainsKey(slotId);
+
+        /// <summary>
+        /// The descriptor registered under slotId, or null when slotId is null or not registered.
+        /// For an ID that was registered more than once this is the first accepted registration;
+        /// later duplicates are refused and never stored.
+        /// </summary>
+        public SlotDescriptor Find(string slotId) {
+            SlotEntry entry = FindEntry(slotId);
+            return entry == null ? null : entry.Descriptor;
+        }
+
+        /// <summary>
+        /// True only when slotId was accepted through a vanilla registration. Extension slots,
+        /// unregistered IDs and null return false.
+        /// </summary>
+        public bool IsRegisteredAsVanilla(string slotId) {
+            SlotEntry entry = FindEntry(slotId);
+            return entry != null && entry.IsVanilla;
+        }
 
         /// <summary>
         /// All registered slots, sorted: vanilla (in canonical vanilla order) first,
@@ -68,14 +90,8 @@
 
                 // Vanilla first: lookup in the canonical sequence.
                 for (int i = 0; i < VanillaSlotIds.All.Count; i++) {
-                    string vanillaId = VanillaSlotIds.All[i];
-                    for (int j = 0; j < _entries.Count; j++) {
-                        if (_entries[j].IsVanilla &&
-                            string.Equals(_entries[j].Descriptor.Id, vanillaId, StringComparison.Ordinal)) {
-                            sorted.Add(_entries[j].Descriptor);
-                            break;
-                        }
-                    }
+                    SlotEntry entry = FindEntry(VanillaSlotIds.All[i]);
+                    if (entry != null && entry.IsVanilla) sorted.Add(entry.Descriptor);
                 }
 
                 // Then extensions sorted by order then registration sequence.
@@ -117,6 +133,12 @@
             return false;
         }
 
+        private SlotEntry FindEntry(string slotId) {
+            if (slotId == null) return null;
+            SlotEntry entry;
+            return _entriesById.TryGetValue(slotId, out entry) ? entry : null;
+        }
+
         private sealed class SlotEntry {
             public SlotEntry(SlotDescriptor descriptor, bool isVanilla, int sequence) {
                 Descriptor = descriptor;
